Turning a costing into its JSON model always carries every inventory row, the payable, the ecommerce invoice and the consolidation entries. A screen that only lists costings by supplier, invoice number, dates and charges still pays for building and sending all of that.

Let callers ask for just the header values. Such a result must say in its JSON that the details were left out, so nobody mistakes it for a costing without rows, and converting it back into a costing must fail with a clear error. Complete conversions, and the JSON they produce, must stay as they are.

The converting constructor has a single mode. Once the source is known to be non-null, it copies the header values and then goes straight on to walk icp.InventoryDataRows, wrapping each row in its own JSON model. The ecommerce invoice and the consolidation entries follow in the same block, and the comment at the top of the file says the payable is wrapped in the same way. A caller has no way to stop after the header.

That matters wherever several costings are shown together. CostingAutoMatchJsonModel, for one, keeps a dictionary of these models and builds one for each matched invoice through the one-argument constructor. I am not deciding here that it should switch, since its screen probably needs the rows. It does show that these objects get built in bulk, and that each of them always comes with its full detail.

The choice belongs in this class, because this is where the mapping from costing to JSON is decided. A caller could build the full object and clear its lists afterwards, but by then the row wrappers already exist, and the result looks exactly like a costing that never had any rows. A separate header class would avoid that confusion, but it would repeat the header properties and the percentage scaling of the discount rate, and the two copies could drift apart. A second constructor with a headerOnly argument keeps one mapping and one JSON shape.

The existing constructor keeps its signature and passes false to the new one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working without a rebuild. Deserialization is unaffected as well, since it is the parameterless constructor that carries the JsonConstructor attribute.

Inside the constructor, the simplest form is an early return once the header is complete. One thing stands in the way: ApplyProductFreightFactor is a plain header flag, yet it is assigned between the ecommerce invoice and the consolidation entries. If I returned before the rows and left that line where it is, a header-only result would always report false for it. So the assignment moves up to join the other simple values. For a complete conversion the order makes no difference to the finished object, because the flag is a plain copy that the nested parts do not read.

The omission has to be visible to whoever receives the JSON. The parameterless constructor starts the consolidation list as an empty list, and the header-only path leaves such collections untouched, so they go out as empty arrays. Alone, that reads as "this costing has no rows". A boolean HeaderOnly property removes the doubt. I give it DefaultValueHandling.Ignore so that it is written only when true. Json.NET would otherwise add "HeaderOnly": false to every complete costing, which changes output that existing readers may compare or parse strictly.

Take a costing with supplier "ACME", freight 12.5, ApplyProductFreightFactor true, three inventory rows and one payable. Today the only conversion gives a model with those header values, three row models and a payable model. With the new argument set to true, the model holds "ACME", 12.5 and true, an empty row list, no payable, and HeaderOnly set to true. With the argument false, or through the one-argument constructor, the result is the same as today, HeaderOnly is false, and the JSON text does not mention it.

The way back needs a decision too. GenerateModel starts from a fresh InventoryCostingParameters and fills it from whatever the JSON model holds. Given a header-only object it would happily return a costing with a supplier and an invoice number but no rows, and anything that saves that costing could treat it as the real one. For the example above, three rows and a payable would vanish without a sign. I make it throw InvalidOperationException when HeaderOnly is set, before anything is created, because the fault lies in the state of the object and not in an argument.

Since HeaderOnly has a public setter and travels in the JSON, the check also holds after a round trip through a client. A header-only object that is sent out and posted back still carries true and is still refused. JSON that lacks the property, which is all JSON written so far, leaves it at false and converts as before. A client that really has filled in the details itself can clear the flag, and that is a deliberate act.

The null source deserves a word. The constructor's comment promises that a null source leaves all defaults in place, so I set HeaderOnly inside the non-null branch. Passing null together with true therefore gives the plain default object with HeaderOnly false. That is accurate, because nothing existed to be left out, and the object still converts back as any default object does. The comment on the new constructor states this so that it does not come as a surprise.

A smaller effect follows from returning early: a header-only conversion never touches icp.InventoryDataRows. The comment above that loop notes that the collection must be non-null, and this remains so for complete conversions only. I leave that comment alone, because it sits after the return and still describes the code beneath it correctly.

Tests should pin down four things. A header-only conversion of a populated costing keeps every header value, ApplyProductFreightFactor included, and has empty lists with no payable or ecommerce invoice. Its serialized form contains HeaderOnly as true, while that of a complete conversion does not contain the name at all. GenerateModel throws for the header-only object, both directly and after it has been serialized and read back. Finally, the one-argument constructor and the new one with false should give identical JSON for the same costing.

@@ -7,6 +7,10 @@
  * consolidation entry through its own JSON model. The discount rate is the one value rescaled:
  * JSON holds a percentage, so it is multiplied by 100 going out and divided by 100 coming back.
  * DirectPostStore is copied by neither conversion.
+ *
+ * A header-only conversion stops after the simple values and leaves out the rows, payable,
+ * ecommerce invoice and consolidation entries. The result is marked by HeaderOnly, and
+ * GenerateModel refuses to map it back.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -18,6 +22,7 @@
 using Zenlavo.JsonModel.GridDataSources;
 using Zenlavo.Model.GridDataSources;
 using Zenlavo.Model.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Zenlavo.JsonModel.BusinessLogic.Inventory
@@ -100,6 +105,14 @@
 
         [JsonProperty]
         public List<ConsolidateInventoryJsonModel> Consolidate { get; set; }
+
+        /// <summary>
+        /// True when the inventory rows, payable, ecommerce invoice and consolidation entries were
+        /// left out on purpose, so their absence here says nothing about the costing itself.
+        /// Written to JSON only when true, which keeps the JSON of complete instances unchanged.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HeaderOnly { get; set; }
 
         #endregion
 
@@ -129,9 +142,29 @@
             ApplyProductFreightFactor = false;
             DirectPostStore = 0;
             Consolidate = new List<ConsolidateInventoryJsonModel>();
-        }
-
-        public InventoryCostingParametersJsonModel(InventoryCostingParameters icp) : this()
+            HeaderOnly = false;
+        }
+
+        /// <summary>
+        /// Converts the complete costing, including all of its details.
+        /// </summary>
+        /// <param name="icp">The costing to convert; null gives an instance with default values.</param>
+        public InventoryCostingParametersJsonModel(InventoryCostingParameters icp) : this(icp, false)
+        {
+        }
+
+        /// <summary>
+        /// Converts the costing, optionally without its details. A header-only instance is meant for
+        /// display, for example in a list of costings, and cannot be mapped back by GenerateModel.
+        /// </summary>
+        /// <param name="icp">
+        /// The costing to convert; null gives an instance with default values, which is not marked as
+        /// header-only because nothing was left out.
+        /// </param>
+        /// <param name="headerOnly">
+        /// True to leave out the inventory rows, payable, ecommerce invoice and consolidation entries.
+        /// </param>
+        public InventoryCostingParametersJsonModel(InventoryCostingParameters icp, bool headerOnly) : this()
         {
             // A null source leaves all constructor defaults in place.
             if (icp != null)
@@ -148,6 +181,15 @@
                 ExtraCost1IsDiscountable = icp.ExtraCost1IsDiscountable;
                 ExtraCost2 = icp.ExtraCost2;
                 ExtraCost2IsDiscountable = icp.ExtraCost2IsDiscountable;
+                ApplyProductFreightFactor = icp.ApplyProductFreightFactor;
+
+                // Everything above belongs to the header, everything below is detail.
+                if (headerOnly)
+                {
+                    HeaderOnly = true;
+                    return;
+                }
+
                 // Unlike ConsolidateInventory below, this collection is enumerated without a null
                 // check, so icp.InventoryDataRows must be non-null.
                 foreach (InventoryDataRow idr in icp.InventoryDataRows)
@@ -164,8 +206,6 @@
                 {
                     EcommerceInvoice = new ECInvoiceJsonModel(icp.EcommerceInvoice);
                 }
-
-                ApplyProductFreightFactor = icp.ApplyProductFreightFactor;
 
                 if (icp.ConsolidateInventory != null)
                 {
@@ -181,8 +221,19 @@
         /// Generates a InventoryCostingParameters Model instance using InventoryCostingParametersJsonModel data.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is header-only, so the costing it came from cannot be rebuilt.
+        /// </exception>
         public InventoryCostingParameters GenerateModel()
         {
+            // Without this check a header-only instance would turn into a costing that looks
+            // complete but has silently lost its details.
+            if (HeaderOnly)
+            {
+                throw new InvalidOperationException(
+                    "A header-only costing cannot be converted back, because its details were left out.");
+            }
+
             InventoryCostingParameters icp = new InventoryCostingParameters();
             icp.Supplier = Supplier;
             icp.InvoiceNumber = InvoiceNumber;
